The schema manager tests only cover HTTP sources that never change and servers that either answer or are gone entirely. Nothing checks that a newer version on the server replaces the cached copy and its dates. Nothing checks what happens when the server answers with an error. The test server cannot produce either case. A request for a file it does not have crashes its serve loop and leaves the client hanging. The tests should cover an updated schema, an error status with a cached copy, and an error status without one.

The HTTP coverage today is one long test against a small in-process server. It downloads both schemas, gets 304s on the second run, refetches a deleted cached copy, and then falls back to the cache once the listener is closed. The server hard-codes what it serves. The time is `StaffTime` for staff.xsd and `TypesTime` for every other name, and the body is always `File.ReadAllBytes(Data(name))`. That covers the "nothing changed" path of the conditional request well. It leaves the path that matters most untested: the server has something newer than the cache.

The server has a second weakness. The try/catch in `Serve` only wraps `GetContextAsync`. If a request names a file that is not in the Data folder, `File.ReadAllBytes` throws `FileNotFoundException` inside the loop. Nothing catches it, so the task started by `Task.Run(Serve)` faults, and nobody observes the fault. The client never gets a response and sits until its own timeout. Every later request to the listener is also left unanswered. The server therefore cannot serve an HTTP error status at all, and so no test covers how `SchemaManager` treats one.

I want the server's content to be data that a test can change between runs. I'll give it a table keyed by file name that holds the Last-Modified time and the body for each file. The constructor seeds the table with staff.xsd at `StaffTime` and types.xsd at `TypesTime`, using the same bytes it reads from Data today. A name that is not in the table is answered 404 and recorded as "name 404". Two small methods change the table: one publishes a new time and body under a name, and the other withdraws a name so it starts answering 404. The serve loop runs on a pool thread while the test thread calls these methods between runs, so the table is read and written under a lock on itself.

I considered a narrower repair. I could put a try/catch around the file read and return 404 when it fails. That would stop the hang, but it would still tie the served content to files on disk. A newer version would then mean writing into the Data folder that other test classes read from. TemplateModelTests loads `Data("staff.xsd")`, so changing that file would be wrong. A table held in memory keeps the shared data untouched and lets each test describe its own server.

The existing assertions must keep meaning what they mean now. The seeded times and bodies equal what the hard-coded lines produced for the two known names. The record strings "staff.xsd 200" and "name 304 since" are built exactly as before, and the comparison against If-Modified-Since is still `DateTime.Parse(since).ToUniversalTime() >= modified`. The only behaviour that changes is for names other than staff.xsd and types.xsd. Those used to get the types time and then crash on a missing file, and now they get a 404. The comment saying that any other name is served with the types time becomes false, so I'll rewrite it along with the class summary.

Here is how one case comes out. Staff is published at 2025-05-03 09:15 UTC after a first run has cached it at `StaffTime`. The manager then sends If-Modified-Since "Sat, 01 Mar 2025 10:00:00 GMT". That parses back to 10:00 UTC on 1 March, which is earlier than the published time, so the server answers 200 with Last-Modified "Sat, 03 May 2025 09:15:00 GMT". Under the present lines the same request would get a 304, because the time is fixed at `StaffTime`.

The second case is a request for missing.xsd. Under the present lines it makes `File.ReadAllBytes` throw inside the loop, and the request is never answered. Under the new lines the server records "missing.xsd 404", sets the status and closes the response like any other, so the loop keeps serving.

The first new test checks that a newer version replaces the cache. It runs once to fill the cache, publishes a revised staff.xsd at the May time, and runs again. The body is the original text followed by a newline and an XML comment. A comment after the root element is still well-formed XML, so the schema still compiles and the content is visibly different. The expected requests after the first two are "staff.xsd 200" and "types.xsd 304" with `TypesTime` in RFC 1123 form. The cached staff.xsd must then hold the revised text, and its write time must be the new Last-Modified. The set must compile, and the oldest and newest dates must now be `TypesTime` and the revised time. This pins down the behaviour that makes conditional requests worth having: the cache does not keep an out-of-date copy just because it has one.

I encode the revised body with `Encoding.UTF8.GetBytes`, which writes no byte-order mark. Reading the cached copy back with `File.ReadAllText` therefore gives exactly the string that was published, assuming the manager writes the response bytes as received, as the existing test's types.xsd comparison suggests. That needs `System.Text` among the imports.

The second new test covers HTTP errors. After a first run fills the cache, staff.xsd is withdrawn and the manager runs again. The third request must be "staff.xsd 404". The set must still compile from the cache, and the cached staff.xsd must keep its text and its `StaffTime` write time. At least one state must carry a non-empty `LastConnectionResult`. I use `Assert.Contains` for that rather than `Assert.All`, because in this run types.xsd was answered 304, and this test should not depend on what a successful state stores there. Next, a manager whose only source is missing.xsd has neither a server copy nor a cached copy. The existing no-cache test says such a run throws a plain `Exception` that wraps its cause. For an HTTP error the inner type probably depends on the client class the manager uses, so I only assert that there is one, and that the last request was "missing.xsd 404".

The second new test also shows the old hang would have mattered. Without the 404 branch, the missing.xsd request would either time out slowly or leave the server dead for the rest of the test.

All three HTTP tests bind the same port. xUnit runs the tests of one class one after another, and each server is disposed at the end of its `using` block, so they do not collide. Each test also has its own record code and therefore its own cache folder, and `Dispose` still deletes it recursively.

The header comment lists what the class exercises, so I'll add a sentence there for the update and error cases. No existing assertion is dropped or loosened, and `Data` keeps its signature, so the other test classes that call it are unaffected.

@@ -3,15 +3,18 @@
  * Each test instance uses its own record code, so its cache folder under Schema beside the program
  * is private to it and is deleted on dispose. The HTTP test runs CheckForUpdates four times on one
  * cache: a first download, conditional requests answered 304, a refetch after a cached copy is
- * deleted, and a run with the server stopped that must fall back to the cache. StatusRecorder and
- * SchemaServer log what the manager did, so the tests can assert on the order of calls and
- * requests.
+ * deleted, and a run with the server stopped that must fall back to the cache. Further HTTP tests
+ * publish a newer version between runs, which must replace the cached copy and its dates, and
+ * withdraw files so the server answers 404: a cached copy then carries the run, and a source
+ * without one stops it. StatusRecorder and SchemaServer log what the manager did, so the tests can
+ * assert on the order of calls and requests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Lorvivo.XmlDataEntry.Framework.Exceptions;
@@ -157,6 +160,66 @@
         }
 
         [Fact]
+        public void NewerHttpVersionReplacesTheCachedCopy()
+        {
+            Uri staff = new Uri("http://localhost:18123/staff.xsd");
+            Uri types = new Uri("http://localhost:18123/types.xsd");
+            // A comment after the root element keeps the schema valid but makes the new body
+            // distinguishable from the old one.
+            DateTime revisedTime = new DateTime(2025, 5, 3, 9, 15, 0, DateTimeKind.Utc);
+            string revised = File.ReadAllText(Data("staff.xsd")) + Environment.NewLine + "<!-- revised -->";
+            using (SchemaServer server = new SchemaServer())
+            {
+                NewManager(staff, types).CheckForUpdates();
+                server.Publish("staff.xsd", revisedTime, Encoding.UTF8.GetBytes(revised));
+
+                SchemaManager manager = NewManager(staff, types);
+                manager.CheckForUpdates();
+                // staff.xsd is asked for with StaffTime, which is older than the published time, so
+                // it is answered 200. types.xsd is unchanged and is answered 304.
+                Assert.Equal(new[] { "staff.xsd 200", "types.xsd 304 " + TypesTime.ToString("R") },
+                    server.Requests.Skip(2));
+                // The cached copy takes the new body and the new Last-Modified time.
+                Assert.Equal(revised, File.ReadAllText(Path.Combine(_cache, "staff.xsd")));
+                Assert.Equal(revisedTime, File.GetLastWriteTimeUtc(Path.Combine(_cache, "staff.xsd")));
+                Assert.True(manager.SchemaSet.IsCompiled);
+                // staff is now the newer of the two, so the oldest and newest dates swap sides.
+                Assert.Equal(TypesTime, manager.DateOfOldestSchema);
+                Assert.Equal(revisedTime, manager.DateOfNewestSchema);
+            }
+        }
+
+        [Fact]
+        public void HttpErrorKeepsTheCachedCopyAndStopsARunWithoutOne()
+        {
+            Uri staff = new Uri("http://localhost:18123/staff.xsd");
+            Uri types = new Uri("http://localhost:18123/types.xsd");
+            using (SchemaServer server = new SchemaServer())
+            {
+                NewManager(staff, types).CheckForUpdates();
+                string cached = File.ReadAllText(Path.Combine(_cache, "staff.xsd"));
+
+                // With staff.xsd withdrawn the server answers 404. The cached copy carries the run
+                // unchanged, and the failure is kept in the state.
+                server.Withdraw("staff.xsd");
+                SchemaManager manager = NewManager(staff, types);
+                manager.CheckForUpdates();
+                Assert.Equal("staff.xsd 404", server.Requests[2]);
+                Assert.True(manager.SchemaSet.IsCompiled);
+                Assert.Equal(cached, File.ReadAllText(Path.Combine(_cache, "staff.xsd")));
+                Assert.Equal(StaffTime, File.GetLastWriteTimeUtc(Path.Combine(_cache, "staff.xsd")));
+                Assert.Contains(manager.SchemaStates, s => !string.IsNullOrEmpty(s.LastConnectionResult));
+
+                // A 404 for a source that was never cached stops the run like any other source
+                // without a cached copy.
+                Exception missing = Assert.Throws<Exception>(
+                    () => NewManager(new Uri("http://localhost:18123/missing.xsd")).CheckForUpdates());
+                Assert.NotNull(missing.InnerException);
+                Assert.Equal("missing.xsd 404", server.Requests.Last());
+            }
+        }
+
+        [Fact]
         public void SourceWithoutCachedCopyStopsTheRun()
         {
             // A source with no cached copy makes CheckForUpdates throw a plain Exception that
@@ -170,8 +233,8 @@
         }
 
         /// <summary>
-        /// Serves the test schemas on localhost with Last-Modified, and answers 304 to a request
-        /// whose If-Modified-Since is not older than the file.
+        /// Serves the published files on localhost with Last-Modified, answers 304 to a request
+        /// whose If-Modified-Since is not older than the file, and 404 to a name it does not have.
         /// </summary>
         private sealed class SchemaServer : IDisposable
         {
@@ -181,9 +244,17 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// The time and body served for each file name. The test thread changes it between runs
+            /// while the serve loop reads it, so both sides lock on it.
+            /// </summary>
+            private readonly Dictionary<string, Tuple<DateTime, byte[]>> _files = new Dictionary<string, Tuple<DateTime, byte[]>>();
 
             public SchemaServer()
             {
+                // The server starts out with the two test schemas at their fixed times.
+                Publish("staff.xsd", StaffTime, File.ReadAllBytes(Data("staff.xsd")));
+                Publish("types.xsd", TypesTime, File.ReadAllBytes(Data("types.xsd")));
                 _listener.Prefixes.Add("http://localhost:18123/");
                 _listener.Start();
                 // The serve loop runs on a pool thread for the server's lifetime; the task is
@@ -204,14 +275,23 @@
                     {
                         return;
                     }
-                    // The last URL segment is the file name, for example staff.xsd. Any other name
-                    // is served with the types time.
+                    // The last URL segment is the file name, for example staff.xsd. A name that is
+                    // not published is answered 404.
                     string name = context.Request.Url.Segments.Last();
-                    DateTime modified = name == "staff.xsd" ? StaffTime : TypesTime;
+                    Tuple<DateTime, byte[]> file;
+                    lock (_files)
+                    {
+                        _files.TryGetValue(name, out file);
+                    }
                     string since = context.Request.Headers["If-Modified-Since"];
+                    if (file == null)
+                    {
+                        Requests.Add(name + " 404");
+                        context.Response.StatusCode = 404;
+                    }
                     // DateTime.Parse reads the RFC 1123 header and ToUniversalTime turns it back
                     // to UTC before comparing. An equal time therefore gets a 304.
-                    if (since != null && DateTime.Parse(since).ToUniversalTime() >= modified)
+                    else if (since != null && DateTime.Parse(since).ToUniversalTime() >= file.Item1)
                     {
                         Requests.Add(name + " 304 " + since);
                         context.Response.StatusCode = 304;
@@ -219,10 +299,10 @@
                     else
                     {
                         Requests.Add(name + " 200");
-                        byte[] body = File.ReadAllBytes(Data(name));
+                        byte[] body = file.Item2;
                         // Last-Modified is sent in RFC 1123 form, the same form the manager echoes
                         // back as If-Modified-Since.
-                        context.Response.Headers["Last-Modified"] = modified.ToString("R");
+                        context.Response.Headers["Last-Modified"] = file.Item1.ToString("R");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     // Closing the response sends it; a 304 goes out with no body.
@@ -230,6 +310,28 @@
                 }
             }
 
+            /// <summary>
+            /// Serves body under name from now on, with modified as its Last-Modified time.
+            /// </summary>
+            public void Publish(string name, DateTime modified, byte[] body)
+            {
+                lock (_files)
+                {
+                    _files[name] = Tuple.Create(modified, body);
+                }
+            }
+
+            /// <summary>
+            /// Stops serving name, so requests for it are answered 404.
+            /// </summary>
+            public void Withdraw(string name)
+            {
+                lock (_files)
+                {
+                    _files.Remove(name);
+                }
+            }
+
             public void Dispose()
             {
                 _listener.Close();
